While an avatar is being swapped for another model, the old one stays on the stage until the new load finishes, but callers can neither tell that it is still there nor get rid of it sooner. Clearing the stage or starting a plain load in that window also leaves the old avatar standing, and if the swap is abandoned it is never released.

Let callers ask whether a replaced avatar is still present and drop it early. Clearing the stage or starting a plain load should release it at once, never twice. An undisturbed swap must behave as it does today.

ChangeModel keeps the previous loader in the local tLoader, installs the new one in mAvatarLoader, waits for its load and only then disposes tLoader. That overlap is deliberate, since the stage does not go empty while the next model loads. The cost is that during the wait the only reference to the old loader lives inside the iterator. Nothing on the renderer says the old avatar is still there, and no caller can reach it.

The gap shows when something else happens during that wait. Load and DisposeAvatar both look only at mAvatarLoader, which by then is the incoming loader, so they dispose the newcomer and pass over the one being replaced. The old avatar goes away only if the iterator is resumed. ChangeModel returns an IEnumerator, so the caller decides what drives it; NewStoryPanel runs it through its own StartCoroutine. If the driving object is destroyed midway, Unity simply stops resuming the iterator and the final Dispose never runs.

I want the renderer itself to remember what is on its way out. A list, mOutgoingLoaders, holds each replaced loader from the moment its successor is installed until it is disposed. On top of that I can offer hasOutgoingAvatar as the question and DisposeOutgoing as the way to cut the overlap short. A single field would be simpler, but ChangeModel can be started again before the first call finishes, and then two loaders are outgoing at once; a single field would lose one of them.

I considered a plain flag raised at the start of ChangeModel and lowered at the end. It would answer the question in the ordinary case, but it gives nobody a handle on the old loader, and an abandoned iterator would leave it raised with no way to act on it. A try/finally in the iterator does not help either, because a coroutine that Unity stops is not guaranteed to reach its finally block. Ownership has to sit on the component, not in the iterator.

Take loader A on stage and a ChangeModel to B, with DisposeAvatar called while B is still loading. Under the present lines B is disposed and mAvatarLoader becomes null, while A stays until the iterator resumes, or for good if it never does. With the new lines DisposeAvatar first empties the list, so A is disposed immediately, then B. If the iterator resumes later, Remove finds no A and returns false, so A is not disposed a second time. That matters because I cannot assume every loader tolerates a repeated Dispose; it still has to be checked.

Now take A on stage, a change to B and then a change to C before B has loaded. The list holds A and B. Each iterator removes and disposes only its own tLoader, just as today, and hasOutgoingAvatar stays true until both are gone. If a Load of D comes in instead while A and B are outgoing, both are released before C is disposed and D starts, so D does not share the stage with leftovers. When the stage is empty to begin with, tLoader is null, nothing enters the list and the property stays false throughout, which is why I name it after the outgoing avatar and not after loading in general.

DisposeOutgoing takes each loader off the list before disposing it, so a loader whose Dispose leads back into the renderer cannot be handled twice. It works from the oldest onward. Calling it early may leave the stage empty until the new model arrives, and that is the caller's choice. The signatures of Load, ChangeModel and DisposeAvatar stay as they are, so existing calls compile unchanged. The opening comment needs a few words about the outgoing state, since it describes when the old loader goes away.

A test with a stub loader that counts Dispose calls should pin down an uninterrupted change, where A is disposed once and only after B's load; DisposeAvatar and Load during a change, where A is disposed at once and still only once after the iterator resumes; and two overlapping changes. It should also check the property before, during and after each case, and that dropping the outgoing avatar leaves the incoming loader installed.

@@ -2,9 +2,12 @@
  * An off-screen avatar stage. Init gives the camera a render texture from RtPool, Load or
  * ChangeModel install a loader that fills the stage, and Dispose releases both. Load disposes the
  * old loader before starting, whereas ChangeModel disposes it only after the new load finishes.
+ * Until then the old loader counts as outgoing: DisposeOutgoing drops it early, and so do Load
+ * and DisposeAvatar.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DorneLix.UI
 {
@@ -12,9 +15,21 @@
 	{
 		private AbstractLoader mAvatarLoader;
 		private RenderTexture mRenderTexture;
+		// Loaders replaced by ChangeModel but not disposed yet, oldest first. Overlapping changes
+		// can leave more than one here.
+		private readonly List<AbstractLoader> mOutgoingLoaders = new List<AbstractLoader>();
 
 		public Camera renderCamera;
 		public Light renderLight;
+
+		/// <summary>
+		/// True while an avatar replaced by ChangeModel is still on the stage.
+		/// </summary>
+		public bool hasOutgoingAvatar {
+			get {
+				return mOutgoingLoaders.Count > 0;
+			}
+		}
 
 		public int group { get; private set; }
 		public AbstractLoader loader			{ get { return mAvatarLoader; } }
@@ -50,6 +65,8 @@
 
 		public Coroutine Load(AbstractLoader loader)
 		{
+			// A change still in progress must not leave its old avatar beside the new one.
+			DisposeOutgoing();
 			if(mAvatarLoader != null) {
 				mAvatarLoader.Dispose();
 			}
@@ -63,14 +80,32 @@
 			AbstractLoader tLoader  = mAvatarLoader;
 			mAvatarLoader 			= loader;
 			mAvatarLoader.avr 		= this;
+			if(tLoader != null) {
+				mOutgoingLoaders.Add(tLoader);
+			}
 			yield return mAvatarLoader.Load();
-			if(tLoader != null) {
+			// No longer in the list means it was already disposed during the load.
+			if(tLoader != null && mOutgoingLoaders.Remove(tLoader)) {
 				tLoader.Dispose();
 			}
 		}
 		
+		/// <summary>
+		/// Drops the avatars replaced by ChangeModel without waiting for the new load to finish.
+		/// The current loader is left alone, so the stage may be empty until it is done.
+		/// </summary>
+		public void DisposeOutgoing()
+		{
+			while(mOutgoingLoaders.Count > 0) {
+				AbstractLoader tLoader = mOutgoingLoaders[0];
+				mOutgoingLoaders.RemoveAt(0);
+				tLoader.Dispose();
+			}
+		}
+
 		public void DisposeAvatar()
 		{
+			DisposeOutgoing();
 			if(mAvatarLoader != null) {
 				mAvatarLoader.Dispose();
 				mAvatarLoader	= null;
